The conjugate pass in the trig strategies misses common textbook cases. It only looks at denominators, so (1-cos(x))/sin(x) is never touched. When every term is a trig function, as in 1/(sec(x)+tan(x)), it flips all the signs and gets the negated sum, not a conjugate. With a coefficient, as in 1/(1+2*sin(x)), nothing is flipped and the fraction is multiplied by its own denominator over itself.

Please make the pass handle these cases. Denominators should still take priority over numerators, and fractions with no useful conjugate should be left alone.

Strategy 6 exists to turn a sum into a difference of squares, so that a later pass can apply a Pythagorean identity. Today it walks the fractions, skips any whose denominator is not an Addition containing a Trig, and negates every term of that denominator that is a bare trig function, ignoring sign. The result goes over itself and multiplies the fraction. For 1/(1+sin(x)) that is exactly right: the factor is 1-sin(x) over itself, and the denominator heads towards 1-sin(x)^2.

The first gap is that the check reads only fraction.Denominator. In (1-cos(x))/sin(x) the denominator is a single sine, not an Addition, so the loop continues past it. Yet multiplying by 1+cos(x) over itself is the standard way to get from there to sin(x)/(1+cos(x)), and nothing in this pass can take that step.

The second gap is what happens when there is no non-trig term. For 1/(sec(x)+tan(x)) both terms satisfy IsTypeIgnoreNegative<Trig>, so both are negated and the supposed conjugate is -sec(x)-tan(x). That is just the denominator times minus one, and the product is minus the square of the sum, which no identity helps with. A conjugate has to keep one part and flip the other.

The third gap is the filter on terms. In 1/(1+2*sin(x)) the trig term is a product, so it fails the bare trig test. The denominator still contains a Trig somewhere, so the guard lets it through, no term is negated, and the fraction is multiplied by 1+2*sin(x) over itself. The same happens with 1/(1+sin(x)^2). The value is preserved, but the expression grows and the explanation shows the reader a step with no purpose.

All three come from deciding whether a fraction qualifies separately from building its conjugate. I want a single helper, GetTrigConjugate, that takes a node and returns either a genuine conjugate or null. Whether a fraction qualifies then becomes the same question as whether the helper returned something, so the pass no longer multiplies by an unflipped sum.

The helper splits the sum with EnumerateOver<Addition>, as the pass already does, and collects the terms that count as trig terms. If there are none, it returns null. If every term is one, it drops the first from the list to flip, so sec(x)+tan(x) gives sec(x)-tan(x). Otherwise it flips them all, which keeps 1+sin(x) going to 1-sin(x) as it does now. The flip itself is the same Negate followed by TriglessSimplify, and since the helper works with a plain Node it no longer needs the cast back to Addition after each flip.

For the coefficient case I need a test for a trig function times a number. I considered accepting any product that contains a Trig, which would be shorter, but it is too loose. It would treat sin(x) and tan(x)*cos(x) as two trig terms, and their conjugate is identically zero without looking like it. So IsConjugateTerm accepts a bare trig function, or a product with a RationalNumber on one side and a Trig on the other, each with or without a minus sign. A product sitting under a minus sign, as in 1-2*sin(x), is negated and simplified first so its two factors can be read; the sign is irrelevant to the question being asked.

Keeping the first term's sign introduces one new danger. In an unsimplified sin(x)+sin(x), the conjugate is sin(x)-sin(x), and multiplying by that over itself is multiplying by 0/0. The old all-flipped version could not produce this from such a sum. The helper therefore simplifies the candidate and returns null if it comes out equal to 0. That check treats trig functions as opaque, so it will not spot a zero that depends on an identity. The bare tan(x)*cos(x)+sin(x) already has that weakness in a denominator, because only the sine is flipped there, and a numerator of that shape now shares it. I am leaving that narrow case as it is.

Numerators need a rule of their own. Rationalising (1+sin(x))/2 would only push a trig sum into a denominator that had none, so I try a numerator only when the denominator contains a Trig. That lets (1-cos(x))/sin(x) through and leaves plain numeric denominators alone.

Priority matters too. The identity search calls ApplyTrigStrategy with a strategy number and ranks each result by derivation count and edit distance to the goal, so a changed choice of fraction would change which candidate it sees. Ordering the fractions by whether their denominator lacks a conjugate puts denominator candidates first across the whole tree, and because OrderBy is stable, tree order survives inside each group. I prefer that to a separate numerator strategy with a new number, since callers would have to learn about the new number before they gained anything from it.

Running the two examples through the new lines: for (1-cos(x))/sin(x), the denominator is not a sum, so its conjugate is null; it does contain a Trig, so the numerator is tried, its cosine term is flipped, and the fraction is multiplied by 1+cos(x) over itself. Today the same input is skipped. For 1/(sec(x)+tan(x)), the factor becomes sec(x)-tan(x) over itself, so the denominator is heading for sec(x)^2-tan(x)^2, which is 1, where today it heads for -(sec(x)+tan(x))^2.

Some inputs that change today will stop changing. 1/(1+sin(x)^2) has no first-power trig term, so the helper returns null and the fraction is passed over. If nothing else qualifies, the pass hands back the input, which the method's summary already promises for strategy 6 when it finds nothing to do. The search probably copes well with that, since it gets one fewer bloated candidate.

The cost is modest. A denominator's conjugate is computed once for the ordering and again when its fraction is visited, and each computation includes a simplification. Only sums with a trig term reach that work, and the trees here are hand-sized expressions, so I prefer the simple loop to carrying the computed values alongside the fractions.

Tests should pin the unchanged case first: 1/(1+sin(x)) still multiplies by 1-sin(x) over itself. Then come 1/(sec(x)+tan(x)), 1/(1+2*sin(x)) and 1/(1-2*sin(x)) for the denominator, and (1-cos(x))/sin(x) for the numerator. (1+sin(x))/2 and 1/(1+sin(x)^2) should come back untouched, as should 1/(sin(x)+sin(x)) if the parser leaves that sum unsimplified. A tree holding a numerator candidate before a denominator candidate should show the denominator being chosen. It is also worth confirming that Negate followed by simplification really yields a Multiplication for a negated product, since the 1-2*sin(x) case probably rests on it.

@@ -4,6 +4,8 @@
  * linked to the input node. Most passes go through TriglessSimplify. It hides every trig
  * subexpression behind a variable named after its text, runs ordinary Simplify, then parses those
  * variables back, so algebraic simplification never rewrites the trig functions themselves.
+ * The conjugate pass relies on a helper that flips the trig terms of a sum, or reports that the sum
+ * has no useful conjugate.
  * Separate helpers compare two trees by the edit distance of their preorder token lists, and add
  * parentheses around LIMIT bodies in the solver's string form.
  */
@@ -34,7 +36,9 @@
         /// Runs strategy 1 to 9 on the tree. Any other number returns the input unchanged. Cases 6
         /// and 8 also fall back to the untouched input when they find nothing to do. Steps are
         /// recorded against originalReference, so each pass appears as one explained step from the
-        /// starting expression.
+        /// starting expression. Case 6 multiplies by the conjugate of a denominator where one
+        /// exists anywhere in the tree, and otherwise by the conjugate of a numerator that sits
+        /// over a denominator containing trig.
         /// </summary>
         internal static Node ApplyTrigStrategy(Node a, int strategy) {
             var originalReference = a;
@@ -80,22 +84,20 @@
                     return a;
                 case 6:
                     //Conjugate
-                    foreach (var fraction in a.Enumerate<Fraction>())
+                    // Fractions whose denominator has a conjugate come first. OrderBy is stable, so
+                    // tree order is kept within each group.
+                    foreach (var fraction in a.Enumerate<Fraction>().OrderBy(x => GetTrigConjugate(x.Denominator) == null))
                     {
-                        // Only a sum in the denominator that contains a trig function gets a
-                        // conjugate.
-                        if (!(fraction.Denominator is Addition) || !fraction.Denominator.Any<Trig>()) continue;
-                        var den = fraction.Denominator as Addition;
-                        foreach (
-                            Node term in den.EnumerateOver<Addition>().Where(x => x.IsTypeIgnoreNegative<Trig>()))
-                        {
-                            // Negates each trig term, ignoring its sign, to build the conjugate.
-                            // For example, 1+sin(x) becomes 1-sin(x).
-                            den = (Addition)den.Apply(term, x => x.Negate().TriglessSimplify());
-                        }
+                        Node conjugate = GetTrigConjugate(fraction.Denominator);
+                        // A numerator is only worth rationalising over a trig denominator. For
+                        // example, (1-cos(x))/sin(x) qualifies but (1+sin(x))/2 does not.
+                        if (conjugate == null && fraction.Denominator.Any<Trig>())
+                            conjugate = GetTrigConjugate(fraction.Numerator);
+                        if (conjugate == null) continue;
+
                         // The conjugate over itself equals 1, so the multiplication keeps the
                         // value unchanged.
-                        var conjugateFraction = new Fraction(den, den);
+                        var conjugateFraction = new Fraction(conjugate, conjugate);
                         a = a.Apply(fraction, x => new Multiplication(x, conjugateFraction));
 
                         a = a.SkipIntermediateSteps(originalReference, new Explanation("Multiply {0} by {1}.", fraction, conjugateFraction));
@@ -145,6 +147,34 @@
         }
 
         /// <summary>
+        /// Builds the conjugate of a sum by flipping the sign of its trig terms. For example,
+        /// 1+sin(x) gives 1-sin(x), and 1+2*sin(x) gives 1-2*sin(x). When every term is a trig
+        /// term, the first keeps its sign, so sec(x)+tan(x) gives sec(x)-tan(x). Returns null when
+        /// the node is not a sum, has no trig term to flip, or has a conjugate that simplifies
+        /// to 0.
+        /// </summary>
+        private static Node GetTrigConjugate(Node node) {
+            var sum = node as Addition;
+            if (sum == null) return null;
+
+            var terms = sum.EnumerateOver<Addition>().ToList();
+            var trigTerms = terms.Where(x => x.IsConjugateTerm()).ToList();
+            if (!trigTerms.Any()) return null;
+
+            // Flipping every term would only negate the sum, so one term has to stay as it is.
+            if (trigTerms.Count == terms.Count) trigTerms.RemoveAt(0);
+
+            Node conjugate = sum;
+            foreach (Node term in trigTerms) {
+                conjugate = conjugate.Apply(term, x => x.Negate().TriglessSimplify());
+            }
+
+            // An unsimplified sum such as sin(x)+sin(x) would give sin(x)-sin(x), and multiplying
+            // by 0/0 is not allowed.
+            return conjugate.TriglessSimplify().Equals(Make("0")) ? null : conjugate;
+        }
+
+        /// <summary>
         /// Maps sine to the variable S and cosine to C, dropping the argument. Every other node is
         /// returned as is.
         /// </summary>
@@ -369,6 +399,24 @@
             return d[arrayA.Length, arrayB.Length];
         }
 
+        /// <summary>
+        /// True for a trig function to the first power, with or without a minus sign or a numeric
+        /// coefficient. For example, sin(x), -sin(x) and 2*sin(x) qualify, while sin(x)^2 and
+        /// sin(x)*cos(x) do not.
+        /// </summary>
+        private bool IsConjugateTerm() {
+            if (IsTypeIgnoreNegative<Trig>()) return true;
+            if (!IsTypeIgnoreNegative<Multiplication>()) return false;
+
+            // A product under a minus sign is negated first to reach its factors. The sign itself
+            // does not matter here.
+            var product = (this as Multiplication) ?? (Negate().TriglessSimplify() as Multiplication);
+            if (product == null) return false;
+
+            return (product.LeftChild.IsTypeIgnoreNegative<RationalNumber>() && product.RightChild.IsTypeIgnoreNegative<Trig>())
+                || (product.RightChild.IsTypeIgnoreNegative<RationalNumber>() && product.LeftChild.IsTypeIgnoreNegative<Trig>());
+        }
+
         internal Node WithoutLeadingNumber() {
             var mult = this as Multiplication;
             if (mult != null) {
